The code that builds a home page list row says the same thing several times over. Column widths are declared apart from the views that fill them, so the two must be kept in step by hand. The title and date labels go through the same setup separately, and the resource lookup spells out the same null check and dictionary query for each place it searches. Please simplify this so that each of these rules is stated once. Rows must look and behave exactly as now, and resource search order and missing-key results must not change.

The row template declares its three column widths first: 6 units, one star and 80 units. Only afterwards does it create the marker, the title and the date, and each of those names its column again with a literal 0, 1 or 2 passed to Grid.SetColumn. Nothing ties the two halves together. If someone puts a new column in front of the title, the later indices have to be renumbered by hand, and a missed one puts a view into a column with the wrong width without any error.

The labels repeat themselves as well. Both are constructed, given a column, given a style through a cast of FindResource, bound on Label.TextProperty and added to the grid. The real differences are the style key, the bound path, the converter on the date and the truncation on the title. Those four facts are what a reader wants to see, and at present they sit among identical plumbing.

FindResource has the same trouble in a smaller space. It searches the parents, then root, then the application, and each step writes its own version of "is there an owner, does it have Resources, does the dictionary contain the key". The order of the search is the interesting part, and it is harder to see because every condition is long and slightly different.

For the columns I want one step that appends a definition, places the view in it and adds the view to the grid. The index then comes from the number of definitions already present, minus one, so it cannot disagree with the width. I considered keeping the widths together in a collection initializer, which is tidy, but the literal indices would remain and so would the need to keep them aligned. Having the width next to the view it belongs to removes the problem itself.

For the labels I prefer a small method that takes the style key, the path and an optional converter. The title passes no converter, and a Binding built with a null converter does what the string form of SetBinding does for a plain path. Truncation stays at the title, because it only concerns that label; making it a parameter would give the date an option it never uses. I also leave the marker alone apart from its placement, since an Image bound on IsVisibleProperty shares nothing with the labels beyond that.

For the lookup, the shared piece has to accept a ResourceDictionary and not a VisualElement, because Application is not a VisualElement but does expose Resources. The callers reach the dictionary with null-conditional access, and an absent owner simply arrives as null. A parent that is not a VisualElement goes the same way through the as cast, so the existing comment about skipped entries stays true. I do not fold the three sources into one sequence and loop over it: the explicit order of parents, root, application is easy to read, and a list of dictionaries would be more machinery than it saves.

Working through an example for the grid: today the date gets column 2 because the literal says so, and the third definition happens to be 80 units wide. With the new code the marker is added to an empty definition list, so the count becomes 1 and its index is 0; the title follows with count 2 and index 1; the date with count 3 and index 2. The widths are still 6, star and 80, and the children are still added in the order marker, title, date.

For the lookup, take "LabelTitleStyle" defined both on a parent and in the application. The present loop returns the parent's value before it gets to the application, and so does the new one. If "DateConverter" exists nowhere, every query fails, the method returns null, the cast lets null through, and the date label shows the raw Date value as it does now. The out value is set to null before the query, so a null dictionary also leaves it defined. One tiny difference is that the converter is now looked up before the date's style rather than after it; both are plain reads, so the result is the same.

Callers have nothing to adapt to. LoadDataTemplate and FindResource keep their signatures, and the additions are private to the nested class. HomePage.OAItemTemplate.cs declares a FindResource of its own and asks for the same two label styles, but sharing code with it would go beyond this cleanup. The class is partial, so I should still check that its other part has no members with the names I choose; a clash is improbable and would show up at compile time.

A test should pin the row's structure: three definitions with widths 6, star and 80, and three children in columns 0, 1 and 2. It should also bind an item and check that the title text follows Title, that the title keeps TailTruncation, and that the marker's visibility follows IsRead. For resources, the useful cases are a key present in both a parent and the application, a key present only in the application, a parent entry that is not a VisualElement, and a key that is missing everywhere.

@@ -29,11 +29,7 @@
             internal object LoadDataTemplate()
             {
                 var grid = new Grid { Padding = new Thickness(6, 6) };
-                // The columns are 6 units for the marker, all remaining width for the title, and
-                // 80 units for the date.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+                // The columns are added from left to right, each together with its content.
 
                 var tapGesture = new TapGestureRecognizer();
                 // The tap is attached to the grid rather than to a child, so a tap anywhere in the
@@ -47,33 +43,43 @@
                     WidthRequest = 4,
                     HeightRequest = 4
                 };
-                Grid.SetColumn(readMarker, 0);
                 // The marker shows only while the bound item's IsRead is true.
                 readMarker.SetBinding(VisualElement.IsVisibleProperty, "IsRead");
-                grid.Children.Add(readMarker);
+                AddColumn(grid, new GridLength(6), readMarker);
 
-                var titleLabel = new Label();
-                Grid.SetColumn(titleLabel, 1);
-                // A missing key makes FindResource return null, and the cast passes that null
-                // through as the Style.
-                titleLabel.Style = (Style)FindResource("LabelTitleStyle");
-                titleLabel.SetBinding(Label.TextProperty, "Title");
+                var titleLabel = CreateBoundLabel("LabelTitleStyle", "Title");
                 // Truncation stops a long title from spilling over into the fixed 80-unit date
                 // column.
                 titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                grid.Children.Add(titleLabel);
+                AddColumn(grid, new GridLength(1, GridUnitType.Star), titleLabel);
 
-                var dateLabel = new Label();
-                Grid.SetColumn(dateLabel, 2);
-                dateLabel.Style = (Style)FindResource("Label1TitleStyle");
                 // If "DateConverter" is not found, the converter is null and the binding shows the
                 // raw Date value.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: (IValueConverter)FindResource("DateConverter")));
-                grid.Children.Add(dateLabel);
+                var dateConverter = (IValueConverter)FindResource("DateConverter");
+                AddColumn(grid, new GridLength(80), CreateBoundLabel("Label1TitleStyle", "Date", dateConverter));
 
                 var cell = new ViewCell();
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Appends a column of the given width to the grid and places the view in it.
+            /// </summary>
+            private static void AddColumn(Grid grid, GridLength width, View view)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                Grid.SetColumn(view, grid.ColumnDefinitions.Count - 1);
+                grid.Children.Add(view);
+            }
+
+            private Label CreateBoundLabel(string styleKey, string path, IValueConverter converter = null)
+            {
+                // A missing key makes FindResource return null, and the cast passes that null
+                // through as the Style.
+                var label = new Label { Style = (Style)FindResource(styleKey) };
+                label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
+                return label;
             }
 
             /// <summary>
@@ -89,15 +95,21 @@
                     {
                         // Entries that are not VisualElements, or that have no Resources, are
                         // skipped.
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out value))
+                        if (TryFindIn((parent as VisualElement)?.Resources, key, out value))
                             return value;
                     }
                 }
-                if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out value))
+                if (TryFindIn(root?.Resources, key, out value))
                     return value;
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+                if (TryFindIn(Application.Current?.Resources, key, out value))
                     return value;
                 return null;
+            }
+
+            private static bool TryFindIn(ResourceDictionary resources, string key, out object value)
+            {
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
             }
         }
 
